Object identifiers read from encoded messages can only be recognised here when the cipher is AES-128 or AES-256. RC2, DES and triple DES have key sizes but no identifier, and nothing links an identifier to its cipher name and effective key size. Make all five ciphers identifiable, with name and size obtainable from the identifier, so that callers need not keep their own mappings. Existing constants must keep their values.

The identifier constants are meant to be compared against algorithm identifiers read from encoded data, yet they cover only AES-128 and AES-256. The key sizes just below also include DES and triple DES, so the constants treat those as known ciphers while offering no way to recognise them in a message. Even for AES the link is only in the naming: a caller who matches the identifier must write a branch of its own to reach `ENCRYPTION_AES256_KEYSIZE`.

Two things are needed. The first is an identifier for each of the three older ciphers. The AES values ending in `1.2` and `1.42` are the CBC ones, so I take the CBC identifiers for RC2, DES and triple DES too, and say so in the comment, since an identifier names a mode as well as a cipher. The second is something that ties identifier, name and size together. Constants alone would leave every caller repeating the same five-way comparison.

For that link I prefer three arrays in one shared order. The code already works this way with `QOP_NAMES`, which callers index by the protection value after checking its length, so the pattern is familiar. A lookup method would be tidier to call, but this interface is a holder of constants and I would rather not give it behaviour. A dictionary would serve one direction only, whereas parallel arrays can be searched by name or by identifier. The price is that the order must be kept in step, and the comment on the first array states that rule.

Take `1.2.840.113549.3.7`, the triple DES identifier. At present it equals neither AES constant, so a comparison against them finds nothing. With the new arrays `Array.IndexOf` on the identifiers gives 2, and position 2 holds `ENCRYPTION_3DES` and 112. For `2.16.840.1.101.3.4.1.42` the AES-256 constant matches today, but the size has to be picked by hand; afterwards the index is 4 and the size there is 256. An unknown identifier gives -1, which the caller must check before indexing. The bare AES name stays out of the names array, because it does not say which of the two sizes applies. RC2 needs a caution as well: its identifier does not fix a key size, so the entry is the size used here and not something read from the message.

Nothing existing changes value or name, so current callers are unaffected. A test should pin that the three arrays have equal length, that the identifiers are all distinct, and that each identifier leads to the expected name and size. Checking the pairs one by one matters most, since two swapped entries would still compile and still pass a length check. It should also confirm that the bare AES name is not found in the names array.

@@ -81,6 +81,14 @@
 		public const System.String ENCRYPTION_IBMJCE_AES256_OID = "2.16.840.1.101.3.4.1.42";
 		
 		/// <summary>
+		/// Dotted object identifiers for the older ciphers in CBC mode, the same mode that the two
+		/// AES identifiers above stand for.
+		/// </summary>
+		public const System.String ENCRYPTION_RC2_OID = "1.2.840.113549.3.2";
+		public const System.String ENCRYPTION_DES_OID = "1.3.14.3.2.7";
+		public const System.String ENCRYPTION_3DES_OID = "1.2.840.113549.3.7";
+		
+		/// <summary>
 		/// Effective key sizes in bits; 3DES is given as 112 rather than the 192 bits of key
 		/// material in PKCS11_3DES_KEY_LENGTH.
 		/// </summary>
@@ -89,6 +97,26 @@
 		public const int ENCRYPTION_3DES_KEYSIZE = 112;
 		public const int ENCRYPTION_AES128_KEYSIZE = 128;
 		public const int ENCRYPTION_AES256_KEYSIZE = 256;
+		
+		/// <summary>
+		/// Cipher names in the order shared with ENCRYPTION_OIDS and ENCRYPTION_KEYSIZES, so an
+		/// index found in one array is valid in the other two; a new cipher needs an entry at the
+		/// same position in all three. The bare "AES" name is left out because it does not say
+		/// which key size applies.
+		/// </summary>
+		public static readonly System.String[] ENCRYPTION_NAMES = new System.String[]{ENCRYPTION_RC2, ENCRYPTION_DES, ENCRYPTION_3DES, ENCRYPTION_AES128, ENCRYPTION_AES256};
+		
+		/// <summary>
+		/// Object identifiers in the order of ENCRYPTION_NAMES.
+		/// </summary>
+		public static readonly System.String[] ENCRYPTION_OIDS = new System.String[]{ENCRYPTION_RC2_OID, ENCRYPTION_DES_OID, ENCRYPTION_3DES_OID, ENCRYPTION_IBMJCE_AES128_OID, ENCRYPTION_IBMJCE_AES256_OID};
+		
+		/// <summary>
+		/// Effective key sizes in bits, in the order of ENCRYPTION_NAMES. The RC2 identifier does
+		/// not fix a key size by itself, so its entry is the size used here, not one read from a
+		/// message.
+		/// </summary>
+		public static readonly int[] ENCRYPTION_KEYSIZES = new int[]{ENCRYPTION_RC2_KEYSIZE, ENCRYPTION_DES_KEYSIZE, ENCRYPTION_3DES_KEYSIZE, ENCRYPTION_AES128_KEYSIZE, ENCRYPTION_AES256_KEYSIZE};
 		
 		public const System.String MD2_WITH_RSAENCRYPTION = "MD2withRSA";
 		public const System.String MD5_WITH_RSAENCRYPTION = "MD5withRSA";
